On the hero level-up screen every characteristic row becomes visible the moment it is added, so the whole list lands at once and the player hardly notices the individual gains. We want designers to be able to set, in the inspector, a pause between rows so that they show up one after another in the order they were added. The first row should not wait, and the pacing must hold even if game time is slowed or stopped. With no pause set, which is the default, the screen must behave as it does today, and the dialog code should need no changes.

Today AddCharachteristic initializes the view, parents it under _characteristicsRoot and immediately calls SetActive(true) on its game object. Nothing separates one row from the next. If the dialog adds its rows in one go, which is probably how it fills the screen, they all turn visible in the same frame. For a screen whose point is to show what grew, that is a flat presentation, and there is no setting near _characteristicsRoot that a designer could use to change it.

The place to solve this is the behaviour, because it owns the moment when a row becomes active. HeroLevelUpDialog obtains this component through ContentManager.GetComponent<HeroLevelUpBehaviour>(), and it should not have to learn about pacing. So AddCharachteristic keeps its name and parameters, and the pause becomes a serialized float, _characteristicRevealDelay, next to the other characteristics settings. It starts at zero, so an existing prefab with no stored value for it gets zero and takes the immediate path.

When the delay is zero or negative, AddCharachteristic does what it does now: activate the row and return. When it is positive, the row is still initialized and parented at once, so its content and its place among its siblings are settled, but it is deactivated and put in a queue. The explicit SetActive(false) matters because I don't know whether the prefab is saved active or inactive. With it, both cases end up hidden before anything is drawn. If the prefab is saved active, the view may get its enable callback twice, which is probably harmless but worth a look in CharacteristicView.

For the release of queued rows I considered a coroutine, since a pause between steps reads naturally that way. The trouble is that a coroutine cannot be started on an inactive game object, and it is dropped if the object is deactivated halfway. Rows could be added before the dialog content is switched on, and then they might stay hidden for good. An Update method that drains the queue has neither problem: it does nothing while the object is off and carries on when it is back. The one thing to check is that GarrolorBehaviour has no Update of its own, because a private one here would take its place.

Update counts the pause down, and when it has run out and the queue is not empty, it activates one row and sets the countdown to the delay again. I use Time.unscaledDeltaTime because a level-up dialog may well be shown with the time scale at zero, and with scaled time the second row would then never appear. The countdown also runs while the queue is empty, so a row added long after the others shows on the next Update instead of waiting a full pause.

Take three rows added together. Under the present lines all three are active as soon as the three calls return, whatever a designer would like. With the delay at 0.5 and frames of 0.25 seconds, all three are hidden after the calls. The next Update shows the first and sets the countdown to 0.5, the second appears two Updates later, and the third two Updates after that, one second after the first. With the delay at 0 the result is the same as now.

A slow frame deserves thought, since the dialog may open right after loading. If one frame takes 2 seconds, Update still activates a single row and restarts the countdown at 0.5, so the list does not collapse into one burst. Hidden rows probably take up no space if the root has a layout group, so the list would grow as it fills. That seems acceptable for a reveal and is the designer's choice to enable.

A play mode test should pin down that with a zero delay a row is active right after AddCharachteristic, and that with a positive delay rows start inactive and become active in the order they were added. It should also cover Time.timeScale at zero, and rows added while the game object is inactive, which should appear once it is enabled. Confirmation does not wait for the queue: nothing in the new code touches _confirmButtonClicked, so a player in a hurry is not held up by the remaining rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
         // объект, в который впихиваются все отображаемые вьюхи характеристик
         [SerializeField]
         private Transform _characteristicsRoot;
+        // пауза в секундах между появлением характеристик (0 - все появляются сразу)
+        [SerializeField]
+        private float _characteristicRevealDelay = 0f;
+
+        // характеристики, которые уже добавлены, но еще не показаны
+        private readonly Queue<CharacteristicView> _hiddenCharacteristics = new Queue<CharacteristicView>();
+        // сколько секунд осталось до показа следующей характеристики
+        private float _revealCountdown;
 
         // большая картинка  персонажа
         [Header("Preview")]
@@ -84,7 +93,16 @@
 
             characteristic.Initialize(name, icon, value, nextLevelValue);
             characteristic.transform.SetParent(_characteristicsRoot, false);
-            characteristic.gameObject.SetActive(true);
+
+            if (_characteristicRevealDelay <= 0f)
+            {
+                characteristic.gameObject.SetActive(true);
+                return;
+            }
+
+            // характеристика остается скрытой, пока до нее не дойдет очередь
+            characteristic.gameObject.SetActive(false);
+            _hiddenCharacteristics.Enqueue(characteristic);
         }
 
         /// <summary>
@@ -100,6 +118,26 @@
         {
         }
 
+        /// <summary>
+        /// Поочередный показ скрытых характеристик
+        /// </summary>
+        private void Update()
+        {
+            // окно может быть открыто на паузе, поэтому масштаб времени не учитывается
+            if (_revealCountdown > 0f)
+            {
+                _revealCountdown -= Time.unscaledDeltaTime;
+            }
+
+            if (_revealCountdown > 0f || _hiddenCharacteristics.Count == 0)
+            {
+                return;
+            }
+
+            _hiddenCharacteristics.Dequeue().gameObject.SetActive(true);
+            _revealCountdown = _characteristicRevealDelay;
+        }
+
         private void OnDestroy()
         {
             _confirmButtonClicked = null;
